The linear stage control preselects a preset only when the motor position equals the stored position exactly. If the stage stands even one step away, the drop-down comes up empty, although the stage is for all practical purposes at that preset.

Let the host of the control set how far off the motor may be, and preselect the closest available preset within that distance. The default must keep today's exact match. The looser match should count only when the position really was read from the motor. Changing the distance should update the selection at once, and negative distances should be refused.

The drop-down is meant to tell the operator which preset the stage is at. Today that rests on one comparison inside the loop that fills it: `item.Position == Position`. Both sides are plain numbers, one stored for the slot and one read from the motor. If they differ at all, nothing is selected, and an empty drop-down looks the same whether the stage is one step from a preset or halfway between two.

Take available slots stored at 0, 1200 and 2400, and a motor that reads 1198. Under the present lines none of the three comparisons holds, so the drop-down stays blank. With a tolerance of 5 the distances are 1198, 2 and 1202. Only the second is within 5, so the 1200 slot is selected. With the default of 0, the same reading still selects nothing, which is what existing users of the control get now.

The simplest approach would be to widen the comparison in place, testing whether the difference is within the tolerance and leaving the rest of the loop alone. That goes wrong when two presets sit close together. With slots at 1200 and 1204, a reading of 1200 and a tolerance of 5, both would pass and the later one would overwrite the earlier, so a stage standing exactly on 1200 would be shown as being at 1204. The selection therefore has to compare candidates and keep the closest, which is easier to do once the list is complete than while it is being built.

That is why I move the choice into its own method, `SelectNearest`, called after the loop. It starts with the allowed distance as the best so far and accepts any entry whose distance is less than or equal to it, tightening the bound each time. The "or equal" matters. The present comment promises that when several slots share the position, the last one listed stays selected, and accepting equal distances keeps that promise for exact matches. It also settles the new case of a stage midway between two presets: with 1195 and 1201 around a reading of 1198, both are 3 away and the later entry wins.

A separate method also solves a timing problem. The list is probably filled while the control is being constructed, so a host can hardly set the tolerance before the first selection is made. If it were a bare public field like its neighbours, assigning it would do nothing visible until the next rebuild. A property whose setter selects again makes the value take effect immediately, without another exchange with the motor, because the last position is still held in `Position`. The cost is that a choice made by hand in the drop-down but not yet acted on is replaced when the tolerance is set. I accept that and state it in the property's comment, since a host would normally set this once.

The failure path needs care. When the motor is null or the port does not open, `Position` keeps whatever it held, and when the read throws it becomes 0. Neither is a measurement. With exact matching this does limited harm: only a slot stored at precisely that number is preselected. A tolerance would widen that accident, so a failed read with a slot stored at 3 and a tolerance of 5 would claim the stage is at that slot. I do not want the new option to make a guess look like a fact.

So I record whether the latest attempt actually produced a position. The flag is cleared before the port is tried and set only after `ReadPosition` has delivered a value, so a throw leaves it cleared. Without a reading the allowed distance is 0. In the failed case above, the slot at 3 is not selected, while a slot stored at 0 still is, just as under the present lines. I could stop preselecting anything after a failed read, but that would alter what the control shows today with the default setting, and nothing here calls for it.

The distance is computed in `long`. Subtracting two `int` values can overflow when they have opposite signs and large magnitudes, and a wrapped result could look like a close match or make `Math.Abs` throw. Real stage positions are unlikely to get there, but the cast costs nothing. A negative tolerance has no meaning, since no distance could ever satisfy it, so the setter throws `ArgumentOutOfRangeException` instead of quietly disabling preselection.

`SelectNearest` walks the entries of the drop-down and not `Items`. The comment in the loop says that `Items` receives every slot, available or not, and an unavailable slot must not compete for the nearest place. The entries already carry their slot in `Tag`, so nothing further has to be stored. `Items` itself is filled as before, which matters because the settings dialog reads and writes its slots by index.

Two comments would otherwise become untrue. The summary at the top says the control preselects the slot whose position matches, and the one on `ReadItems` describes the tie rule that now belongs to the new method. Both are brought into line, and the tie rule is stated where it is applied.

A test should pin the default first: with tolerance 0, a reading of 1200 selects the 1200 slot, 1198 selects nothing, and two slots with the same position select the later one. With tolerance 5, a reading of 1198 selects the 1200 slot, a reading of 1195 still does because the bound is inclusive, and 1194 does not. Slots at 1200 and 1204 with a reading of 1200 must give 1200 in either order. Beyond that, a failed read must not produce a near match, lowering the tolerance must clear a selection that no longer qualifies, and a negative value must throw and leave the old one in force.

@@ -1,6 +1,7 @@
 /*
  * Drop-down control for a linear stage that reads four preset slots. It lists the slots marked
- * available by name and preselects the one whose position matches the current motor position.
+ * available by name and preselects the one closest to the current motor position, provided it
+ * lies within a settable tolerance; by default the positions have to match exactly.
  * Buttons then move to the selected preset, home the motor, or open a settings dialog. After that
  * dialog closes, the list is rebuilt so that edits show at once.
  */
@@ -21,6 +22,26 @@
 		public string Number = null;
 		public List<LinearStageItem> Items = new List<LinearStageItem>(4);
 		public int Position = 0;
+
+		private int tolerance = 0;
+		// True only when the last ReadItems got a position from the motor.
+		private bool positionRead = false;
+
+		/// <summary>
+		/// How far, in the units of the stored positions, the motor may stand from a preset and
+		/// still have that preset preselected. 0, the default, asks for an exact match. Setting it
+		/// selects again from the position last held, which replaces a choice made by hand.
+		/// </summary>
+		public int Tolerance
+			{
+			get { return tolerance; }
+			set
+				{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				tolerance = value;
+				SelectNearest();
+				}
+			}
 
 		public LinearStage()
 			{
@@ -44,16 +65,18 @@
 
 		/// <summary>
 		/// Position keeps its previous value when motor is null or the port does not open, and
-		/// falls back to 0 if the read throws. When several slots share that position, the last one
-		/// listed stays selected.
+		/// falls back to 0 if the read throws. In all these cases only an exact match is preselected,
+		/// whatever the tolerance.
 		/// </summary>
 		private void ReadItems()
 			{
+			positionRead = false;
 			if (motor != null && motor.parent.Open())
 				{
 				try
 					{
 					Position = motor.ReadPosition().Value;
+					positionRead = true;
 					}
 				catch (Exception) { Position = 0; }
 				}
@@ -72,9 +95,33 @@
 					cbi.Content = item.Name;
 					cbi.Tag = item;
 					ctrlPositions.Items.Add(cbi);
-					if (item.Position == Position) ctrlPositions.SelectedItem = cbi;
 					}
 				}
+			SelectNearest();
+			}
+
+		/// <summary>
+		/// Selects the available slot closest to Position, or nothing when none lies within the
+		/// tolerance. When several are equally close, the last one listed is selected.
+		/// </summary>
+		private void SelectNearest()
+			{
+			// Without a reading, Position is only a leftover or the fallback 0. A near match would
+			// mean nothing then, so the slot has to match exactly.
+			long best = positionRead ? tolerance : 0;
+			ComboBoxItem nearest = null;
+
+			foreach (ComboBoxItem cbi in ctrlPositions.Items)
+				{
+				// long, so that positions far apart in the int range do not overflow.
+				long distance = Math.Abs((long)((LinearStageItem)cbi.Tag).Position - Position);
+				if (distance <= best)
+					{
+					best = distance;
+					nearest = cbi;
+					}
+				}
+			ctrlPositions.SelectedItem = nearest;
 			}
 
 		private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
